Service categories are stored as numbers, and each kind of service owns a numeric block: papers run from CAT_PAPERS to CAT_PAPERX, presses from CAT_PRESSES to CAT_PRESSX, and so on. The enum declares these bounds, but nothing answers the question every caller asks, which is "what kind of service is this?" Each caller has to write its own pair of comparisons and get the bounds right, including the envelope sub-block inside papers. Callers should be able to ask for a category's group, test whether two categories share a group, and test for envelopes, all from the category value alone.

The enum file only declares numeric codes. SerCats says in its own doc comment that groups occupy blocks bounded by a first member and an X member, with CAT_PRESSES 200 to CAT_PRESSX 299 and CAT_WIDE 700 to CAT_WIDEX 719 given as examples. The full set of bounded blocks in the enum is papers 100 to 199, presses 200 to 299, digital 300 to 399, finishing 400 to 499, broker 500 to 599, wide 700 to 719 and medium 720 to 799. Envelopes sit inside papers as CAT_ENV 113 to CAT_ENVX 116. The encoding is clear, but nothing reads it back, so every caller that needs to know whether a service is a press or a paper probably repeats a pair of range checks by hand.

That repetition is the weakness. An off-by-one is easy: writing `< CAT_PRESSX` instead of `<=` silently drops 299. The wide and medium blocks share a border at 719 and 720, and envelopes are a nested block that a paper check must still accept. Stored category values are integers, so any value in a block, named or not, can reach the code. For example, 150 cast to SerCats is a paper with no member name. The helper therefore has to work on the numeric value and not on a switch over names.

I plan to add a small static class of extension methods on SerCats with three members. GroupOf returns the first member of the block a category falls in. IsInGroup reports whether two categories share a block. IsEnvelope tests the CAT_ENV to CAT_ENVX range. Two parallel arrays hold the first and X bounds in block order, and GroupOf walks them with inclusive comparisons. Enum values compare directly in C#, so no casts are needed.

I considered adding a separate enum of group names. That would duplicate what SerCats already expresses, because CAT_PAPERS, CAT_PRESSES and the others are already the group heads. Returning one of those keeps a single vocabulary, and comparisons like `GroupOf() == SerCats.CAT_PRESSES` read naturally. I also considered hard-coding the numbers 100, 199 and so on, but reading the bounds from the enum members keeps the helper correct if a block is ever moved.

Some categories sit outside any bounded block: CAT_ITEM 0, CAT_PREP 1, CAT_PLATE 6, CAT_PROOF 7, CAT_QSALE 999, and unnamed values such as 600. For these GroupOf returns the value unchanged. I will not guess whether plate and proof belong to prep, because the enum gives no X member for such a block. As a result IsInGroup(CAT_PLATE, CAT_PREP) is false while IsInGroup(CAT_PREP, CAT_PREP) is true. Because IsInGroup runs both arguments through GroupOf, callers may pass either a group head or any member as the second argument.

Some worked values:
- CAT_PRESS (201): GroupOf gives CAT_PRESSES, and IsInGroup(CAT_PRESS, CAT_PRESSX) is true.
- 116 cast to SerCats: GroupOf gives CAT_PAPERS and IsEnvelope is true.
- 117 (CAT_COPYPAP): still a paper, but IsEnvelope is false.
- 719 and 720: these land in CAT_WIDE and CAT_MEDIUM respectively.
- 999: returns itself.
Today none of these answers exists without a hand-written comparison.

Nothing existing changes. No enum member, value or name is touched, so stored codes and the comparisons other files already make, such as the price-level check against PriceLevels.PL_1DN and the WasteBy test, compile and behave as before. Extension methods need a non-nested static class, and the file declares its types at top level, so that works. No new import is needed. The header comment currently says the enums are without behaviour, and that becomes false, so I will mend it. I will also extend the SerCats doc comment to mention the envelope sub-block and the helpers.

A test should pin down the following:
- Both edges of every block: 100 and 199, 200 and 299, and so on, including the 719/720 border.
- The envelope bounds 113 and 116, plus neighbours 112 and 117.
- An unnamed in-block value such as 150.
- Unblocked values 0, 1, 6, 7, 600 and 999 returning themselves.
- IsInGroup being symmetric for members of the same block.

@@ -1,7 +1,8 @@
 /*
- * Declares the numeric codes for pricing, quantity, waste, break and category choices as enums
- * without behaviour. Each member counts up from zero or from the nearest explicit value before it,
- * so its integer depends on its position.
+ * Declares the numeric codes for pricing, quantity, waste, break and category choices as enums.
+ * Each member counts up from zero or from the nearest explicit value before it, so its integer
+ * depends on its position. The only behaviour is SerCatRanges, which reads the numeric blocks of
+ * SerCats back into groups.
  */
 using System.Web;
 
@@ -105,7 +106,9 @@
     {
         /// <summary>
         /// Groups occupy numeric blocks bounded by their first and X members, for example
-        /// CAT_PRESSES 200 to CAT_PRESSX 299 and CAT_WIDE 700 to CAT_WIDEX 719.
+        /// CAT_PRESSES 200 to CAT_PRESSX 299 and CAT_WIDE 700 to CAT_WIDEX 719. Envelopes form
+        /// the sub-block CAT_ENV 113 to CAT_ENVX 116 inside papers. Use SerCatRanges.GroupOf,
+        /// IsInGroup and IsEnvelope instead of comparing against the bounds by hand.
         /// </summary>
         CAT_ITEM = 0, CAT_PREP = 1, CAT_PLATE = 6, CAT_PROOF = 7, CAT_PAPERS = 100, CAT_BOND = 101, CAT_NCR = 105,
         CAT_CCOVER = 112, CAT_ENV = 113, CAT_ENVX = 116, CAT_COPYPAP = 117, CAT_PAPERX = 199, CAT_PRESSES = 200,
@@ -128,3 +131,44 @@
         __ClicksBy__ = 18,
         ClicksByFinQty = 19, ClicksByRunQty = 20
     };
+
+    /// <summary>
+    /// Reads the numeric blocks of SerCats. A category inside a block bounded by a first and X
+    /// member belongs to that first member; any other value, such as CAT_ITEM, CAT_PREP,
+    /// CAT_PLATE, CAT_PROOF or CAT_QSALE, is its own group.
+    /// </summary>
+    public static class SerCatRanges
+    {
+        private static readonly SerCats[] s_first =
+        {
+            SerCats.CAT_PAPERS, SerCats.CAT_PRESSES, SerCats.CAT_DIGITS, SerCats.CAT_FINISH,
+            SerCats.CAT_BROKER, SerCats.CAT_WIDE, SerCats.CAT_MEDIUM
+        };
+
+        private static readonly SerCats[] s_last =
+        {
+            SerCats.CAT_PAPERX, SerCats.CAT_PRESSX, SerCats.CAT_DIGITX, SerCats.CAT_FINISHX,
+            SerCats.CAT_BROKERX, SerCats.CAT_WIDEX, SerCats.CAT_MEDIUMX
+        };
+
+        // RETURNS THE FIRST MEMBER OF THE BLOCK HOLDING cat, OR cat ITSELF IF NO BLOCK HOLDS IT
+        public static SerCats GroupOf(this SerCats cat)
+        {
+            for (int i = 0; i < s_first.Length; i++)
+            {
+                if (cat >= s_first[i] && cat <= s_last[i])
+                    return s_first[i];
+            }
+            return cat;
+        }
+
+        public static bool IsInGroup(this SerCats cat, SerCats group)
+        {
+            return GroupOf(cat) == GroupOf(group);
+        }
+
+        public static bool IsEnvelope(this SerCats cat)
+        {
+            return cat >= SerCats.CAT_ENV && cat <= SerCats.CAT_ENVX;
+        }
+    }
